Sheet 2 gives columns A to AS the same fixed width of 33, whatever they hold. Short codes waste space, long headings and descriptions are cut off or spill over, and any column past AS gets no set width at all. Please add an opt-in setting, FitSheet02ColumnWidths, that sizes every column in use to its longest text across all the stacked tables, headings included, within sensible minimum and maximum widths. Columns holding nothing may then fall back to the default width. With the setting left off, the sheet must come out exactly as it does today.

Sheet 2 gets its layout from a single column definition that runs from 1 to 45 with a width of 33. That definition is fixed before any table is looked at, so it cannot reflect the content. A column of one-letter codes takes as much room as a column of addresses, and a heading of fifty characters does not fit. The range also stops at AS, so the 46th column of a wide table has no width from this code and falls back to whatever the spreadsheet program uses.

The stacking of tables is what makes this more than a per-table calculation. Every table starts at column A and shares the sheet's columns with the others, so a width has to serve all of them. The right measure for column 3 is the longest text that any table puts in its third position, whether that text is a heading or a data value. Matching by column name would be wrong here, because two tables can have different names in the same position.

I want this to be opt-in. Someone may rely on the uniform width, for instance when comparing a new workbook with an earlier one, and nothing in the code says that 33 is a mistake. A public bool property that defaults to false fits that: the form creates the class with a parameterless constructor and can set the property on the instance afterwards. It only has an effect if it is set before sheet 2 is built. That is probably easy for the form to arrange, but the point where the build is triggered still has to be checked when someone turns the option on.

One way to do it is to walk all the tables first, compute the widths, and then create the columns element with the right values. That means converting every value to text twice and keeping two copies of the conversion in agreement. Measuring while the cells are written is better: the heading loop already has the column name in hand and the data loop already has the converted string, so what is measured is exactly what is stored in the cell.

The order of elements matters, and the existing comment says so: the columns element must come before the sheet data. That does not force the widths to be known early. The element can be appended where it is now with its fixed definition, and its children replaced once the last table is written. Its position in the worksheet does not move, so the schema order holds, and with the option off the element is never touched again.

For the measuring I need a position in the data loop, which currently only walks column names. The counter iCell already numbers the headings of each table from 1, and its job is done once the heading row is complete, so I can restart it at zero for each data row. The lengths go in a list that grows as new positions appear. Headings are always met before data and run left to right without gaps, so a position beyond the end of the list is always exactly the next one, and a later, wider table simply extends it.

The width itself is the character count plus two for cell padding, kept between 8 and 60. Column width is expressed roughly in characters of the default font, so this is an estimate and not a font measurement; a bold heading may need slightly more, which the padding helps with. The lower bound keeps very short columns easy to read and to click, and the upper bound stops one long remark from pushing the rest of the sheet out of view.

Some values show the effect. A column headed "Id" whose longest value has 13 characters is 33 wide today; with the option on it becomes 15. If its values never exceed two characters, the sum is 4 and the lower bound makes it 8. A heading of 50 characters over short values goes from 33 to 52, and a 200-character remark is held at 60. With the option off, all of these stay at 33.

Two edges need care. If there are no tables, or none has a column, the list stays empty, and replacing the children would leave an empty columns element, which the schema does not accept. So the fixed definition stays in that case. The other edge is the reverse: when the fitted columns number fewer than 45, the unused ones up to AS lose their explicit width and take the default, which is harmless since they hold nothing.

A test should pin down the default first: one column definition from 1 to 45 at 33. With the option on, two tables of different widths should give one definition per position up to the wider table, with the longer text winning wherever it occurs. It should also cover both bounds, a table of more than 45 columns, a DBNull value counting as zero length, and a data set without columns keeping the fixed definition.

@@ -24,6 +24,17 @@
         /// </summary>
         uint iSetRowIndex = 0;
 
+        /// <summary>
+        /// When true, each sheet 2 column is sized to its longest text across all the stacked
+        /// tables, headings included. When false, the default, columns A to AS are all 33 wide.
+        /// Set it before the workbook is built.
+        /// </summary>
+        public bool FitSheet02ColumnWidths { get; set; }
+
+        // Bounds for a fitted column width, in characters.
+        private const int iMinFittedWidth = 8;
+        private const int iMaxFittedWidth = 60;
+
 
         private void CreateSpreadsheet02()
         {
@@ -34,6 +45,9 @@
             sheet2 = new Sheet() { Id = workbookPart.GetIdOfPart(worksheetPart2), SheetId = 2, Name = strExcelSpreadsheet02Name };
             workSheets.Append(sheet2);
 
+            // Longest text per column position, filled only when FitSheet02ColumnWidths is set.
+            var myListTextLengths = new System.Collections.Generic.List<int>();
+
             columns = new Columns(new Column() { Min = 1, Max = 45, Width = 33, CustomWidth = true }); //col A through to col AS
             worksheetPart2.Worksheet.AppendChild(columns);
 
@@ -63,6 +77,11 @@
 
                     myListColumnNames.Add(strDataColumn);
 
+                    if (FitSheet02ColumnWidths)
+                    {
+                        RecordTextLength(myListTextLengths, iCell, strDataColumn);
+                    }
+
                     // Cells carry no cell reference, so their position comes from append order,
                     // starting at column A.
                     cellHeadingRow = new Cell { DataType = CellValues.String, CellValue = new CellValue(strDataColumn) };
@@ -90,12 +109,20 @@
 
                     rowDataInsert = new Row { Height = 16D, CustomHeight = true, RowIndex = iSetRowIndex };
 
+                    iCell = 0;
                     foreach (string strColumnName in myListColumnNames)
                     {
+                        iCell += 1;
+
                         // Every name comes from this table's own columns, so the lookup always
                         // finds a column; DBNull becomes an empty string.
                         string strColumValue = Convert.ToString(dtr[strColumnName]);
 
+                        if (FitSheet02ColumnWidths)
+                        {
+                            RecordTextLength(myListTextLengths, iCell, strColumValue);
+                        }
+
                         // All values are written as text with style 2, so numbers and dates are
                         // not stored as numeric cells.
                         cellHeadingRow = new Cell { DataType = CellValues.String, CellValue = new CellValue(strColumValue), StyleIndex = 2 };
@@ -107,6 +134,43 @@
                 }
             }
 
+            // Empty when the option is off or no table has a column; the fixed widths then stay.
+            if (myListTextLengths.Count > 0)
+            {
+                ApplyFittedColumnWidths(myListTextLengths);
+            }
+        }
+
+
+        /// <summary>
+        /// Keeps the longest text length met so far for the 1-based column position iColumn.
+        /// </summary>
+        private static void RecordTextLength(System.Collections.Generic.List<int> myListTextLengths, int iColumn, string strText)
+        {
+            // Headings run left to right from column A, so a new position is always the next one.
+            if (iColumn > myListTextLengths.Count)
+            {
+                myListTextLengths.Add(strText.Length);
+            }
+            else
+            {
+                myListTextLengths[iColumn - 1] = Math.Max(myListTextLengths[iColumn - 1], strText.Length);
+            }
+        }
+
+
+        private void ApplyFittedColumnWidths(System.Collections.Generic.List<int> myListTextLengths)
+        {
+            // Only the children are replaced, so cols keeps its place before sheetData.
+            columns.RemoveAllChildren();
+
+            for (int i = 0; i < myListTextLengths.Count; i++)
+            {
+                uint iColumn = (uint)(i + 1);
+                // 2 extra characters leave room for the cell padding.
+                double dWidth = Math.Min(Math.Max(myListTextLengths[i] + 2, iMinFittedWidth), iMaxFittedWidth);
+                columns.AppendChild(new Column() { Min = iColumn, Max = iColumn, Width = dWidth, CustomWidth = true });
+            }
         }
 
 
